The vessel version search screen can show results that don't belong to the search the user asked for. If one search is started while another is still running, such as a filtered search during the unfiltered load on arrival, both sets of results end up in the list, in whatever order they come back. A search that finishes after the screen has been cleaned up fails outright, and a search whose service call fails leaves the screen marked busy. The list should only ever show the most recently started search, and every search should release its busy state however it ends.

GetVersionDetails is used from two places: the Search command awaits it, and RefreshAsync runs it on arrival alongside GetApplicationList. Each run raises the busy count, builds a request from the current filters, empties VersionList if it holds anything, awaits GetVesselVersionList and then appends whatever comes back. Nothing connects one run to another, so the method quietly assumes that only one is in flight at a time.

That assumption doesn't hold. CanSearch looks only at the version number and the selected application, so a search already running doesn't disable the command. The arrival search has no filters, which probably makes it the slowest one the screen issues, and it is running at exactly the moment a user starts filling in the filters. Whether the busy indicator blocks input in the view still has to be checked, but the view model shouldn't depend on that for the correctness of its list.

The cause is that clearing happens before the await and adding happens after it. Two overlapping runs both clear a list that is already empty, or about to be filled, and then both call AddRange. Suppose the arrival search would return versions 1.0, 1.1 and 2.0, and the user searches for 2.0 before it comes back. If the filtered answer arrives first, the list goes to 2.0 and then to 2.0, 1.0, 1.1, 2.0. If the unfiltered answer arrives first, it ends as 1.0, 1.1, 2.0, 2.0. Either way the filter appears not to work and one version is listed twice.

I want the list to belong to the search that was started last. Each run takes the next number from a counter before its first await and remembers it. After the service call returns, it adds its results only if its number is still the latest. In the example the arrival search is number 1 and the filtered one is number 2. When number 1 returns, the counter says 2, so its three versions are dropped; when number 2 returns, its single version is added. Both arrival orders end with just 2.0.

Moving the clear to just before AddRange looks simpler, and it would get rid of the duplicates. But then the last answer to arrive wins, not the last question asked: a slow unfiltered load would still overwrite the filtered result. It would also leave old rows on display while a new search runs, whereas today the list is emptied before the call. I keep the clear where it is and decide ownership after the await.

Disabling Search while a search runs is the other obvious route. It would make the user wait for the unfiltered load before narrowing it, and it does nothing for RefreshAsync, which doesn't go through the command. Letting a newer search supersede an older one covers both entry points and leaves CanSearch's result as it is; only its comment needs to say why a running search doesn't count. Cancelling the older service call would save some work, but the call as written takes only the request, so that would mean changing the service as well.

Leaving the screen is the same problem in another form. Cleanup sets VersionList to null, and a search that returns rows after that calls AddRange on null and throws. If Cleanup moves the counter on as its first step, any search in flight becomes superseded and never reaches VersionList. That is more precise than a null check at the point of use, because it says why the results are unwanted, and it also holds if a fresh collection has been assigned in the meantime. A search started after Cleanup is a different matter, and I don't alter how that behaves.

The busy count needs the same care. At present RemoveIsBusy is the last statement, so an exception from the service call skips it: one failed search raises the count by one and never lowers it. Putting the work after AddIsBusy inside a try, with RemoveIsBusy in the finally, means the same failure raises it by one and lowers it by one. The superseded path goes through the same finally, so there's no separate exit to keep in step. I wrap the whole body, not just the await, so that busy still goes up before the old rows are cleared, as it does now.

The exception itself must still get out. Search is async void, so a failure goes to the dispatcher, and RefreshAsync passes it on through Task.WhenAll. There's no catch in what I'm planning, so both keep reporting failures the way they do today; the only difference is that the busy count has already come down by then. That applies to a superseded search that fails too: its rows are irrelevant, but hiding its error would be a new policy that nobody has asked for.

A few edge cases follow from the counter. If the latest search fails or finds nothing while an older one is still pending, the list stays empty, which is right, because the older rows don't match the latest filters. While two searches overlap, the screen stays busy until both calls return, as it does now when both succeed. The increment needs no locking as long as searches start and resume on the UI thread, which is probably the case for a view model driven by commands and navigation.

Request building stays as it is, including the selected application's id being sent as a one-element list even when it is missing. That's a question about what a filter means, not about which search owns the list, and mixing it in would blur the change.

Tests should use a service stand-in whose calls complete on demand. Start an unfiltered and then a filtered search, complete them in both orders, and check that only the filtered rows remain. Fail a call, then check that the exception surfaces and the busy state is released. Finally, call Cleanup with a search pending, complete it with rows, and check that nothing is thrown. A single search that isn't overtaken should fill the list exactly as it does now.

@@ -38,6 +38,12 @@
         private SpecialisedObservableCollection<VesselVersionDetails> _versionList;
 
         /// <summary>
+        /// The number of the latest version search. A running search with any other number has been
+        /// superseded, and its results must not reach the version list.
+        /// </summary>
+        private int _latestSearchNumber;
+
+        /// <summary>
         /// The open package splitter command
         /// </summary>
         private RelayCommand _openPackageSplitterCommand;
@@ -168,7 +174,7 @@
         private async void Search()
         {
             // async void: an exception from the search goes to the dispatcher instead of being
-            // awaited by a caller.
+            // awaited by a caller. The search has lowered its busy count by then.
             await GetVersionDetails();
         }
 
@@ -181,7 +187,8 @@
         private bool CanSearch()
         {
             // Either a non-blank version number or a selected application with a non-blank id
-            // enables Search. Both filters can be combined.
+            // enables Search. Both filters can be combined. A search that is still running does not
+            // disable it, because the newer search supersedes the older one.
             return !string.IsNullOrWhiteSpace(VersionNumber)
                 || (SelectedApplication != null && !string.IsNullOrWhiteSpace(SelectedApplication.ApplicationId));
         }
@@ -216,40 +223,53 @@
         }
 
         /// <summary>
-        ///     Gets the version details.
+        ///     Gets the version details for the current filters. When searches overlap, only the
+        ///     one started last fills the version list.
         /// </summary>
         private async Task GetVersionDetails()
         {
+            // Taken before the first await, so the numbers follow the order the searches start in.
+            var searchNumber = ++_latestSearchNumber;
+
             AddIsBusy();
-            var request = new VesselVersionSearchRequest();
-
-            if (SelectedApplication != null)
-            {
-                // Sent as a one-element list. A missing application id is still added here, and
-                // CanSearch does not guard this path.
-                request.ApplicationId = new List<string> { SelectedApplication.ApplicationId };
-            }
-
-            if (!string.IsNullOrWhiteSpace(VersionNumber))
-            {
-                request.VersionNumber = VersionNumber;
-            }
-
-            // Old results are cleared before the call, so the list stays empty while the service
-            // call runs.
-            if (VersionList != null && VersionList.Any())
-            {
-                VersionList.CleanupItems();
-            }
-
-            var result = await VMService.DataService.ShipsureMaintainerService.GetVesselVersionList(request);
-            if (result != null && result.Any())
-            {
-                // VersionList is created in Initialise. If Cleanup has nulled it, this throws.
-                VersionList.AddRange(result);
-            }
-            // Not in a finally block, so a failed service call leaves the busy count raised.
-            RemoveIsBusy();
+            try
+            {
+                var request = new VesselVersionSearchRequest();
+
+                if (SelectedApplication != null)
+                {
+                    // Sent as a one-element list. A missing application id is still added here, and
+                    // CanSearch does not guard this path.
+                    request.ApplicationId = new List<string> { SelectedApplication.ApplicationId };
+                }
+
+                if (!string.IsNullOrWhiteSpace(VersionNumber))
+                {
+                    request.VersionNumber = VersionNumber;
+                }
+
+                // Old results are cleared before the call, so the list stays empty until the latest
+                // search returns.
+                if (VersionList != null && VersionList.Any())
+                {
+                    VersionList.CleanupItems();
+                }
+
+                var result = await VMService.DataService.ShipsureMaintainerService.GetVesselVersionList(request);
+
+                // A newer search or Cleanup moves the number on, and these results are then dropped.
+                if (searchNumber == _latestSearchNumber && result != null && result.Any())
+                {
+                    // VersionList is created in Initialise. A search that was running when Cleanup
+                    // nulled it does not get here.
+                    VersionList.AddRange(result);
+                }
+            }
+            finally
+            {
+                // Failed and superseded searches also lower the busy count they raised.
+                RemoveIsBusy();
+            }
         }
 
 
@@ -267,7 +287,7 @@
         public override async Task RefreshAsync(object parameter)
         {
             // The first search runs with no filters, which loads an unfiltered version list on
-            // arrival.
+            // arrival. A search started while it is still loading supersedes it.
             await Task.WhenAll(GetApplicationList(), GetVersionDetails());
         }
 
@@ -290,6 +310,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Supersedes any search still running, so its results are dropped instead of being
+            // added to the list that is nulled below.
+            _latestSearchNumber++;
+
             if (ApplicationList != null)
             {
                 ApplicationList.Clear();
